The memo and category lines of the QIF output each spell out their own length cut, with the limit typed twice per line, and the memo also guards against a case that cannot occur. Make the cutting rule exist once, so a limit cannot be half-changed. Output must stay identical.

Both GetCommentString and GetClassificationString end in the same hand-written conditional: compare the length with a limit, return the text whole if it is shorter, otherwise take a Substring of that limit. The memo has 74 in both the comparison and the Substring call, and the category does the same with 40. Someone who adjusts only one of the two numbers gets either a cut at the wrong place or, if the Substring length exceeds the text, an ArgumentOutOfRangeException. The memo version is also harder to read because lines[0] appears three times inside an interpolated string.

The memo code also wraps its return in a check that lines.Length is at least 1. Split with StringSplitOptions.None always gives at least one element, even when the separator is absent, so that check is always true and only adds nesting. I drop it and let the outer IsNullOrEmpty test decide whether there is a memo at all. For the cut itself I want a small private static method taking the text and the limit, so each builder names its limit once. Named constants alone would fix the repeated numbers but leave the conditional duplicated.

The boundary deserves care. The present comparison is strict, so a 74-character memo goes through Substring(0, 74), which yields the same text. Comparing with less-than-or-equal in the shared method returns that text directly, with an equal result. An 80-character first line gives "M" plus its first 74 characters both before and after, and a category text of "Food:Lunch" gives "LFood:Lunch" both ways. Comments that begin with a line break still produce a bare "M", because the first element is then an empty string and is returned as it is.

Callers go through Write with a path, receipts and account arguments, and none of that moves. Tests should pin down memo lengths of 73, 74 and 75, category lengths of 39, 40 and 41 including the colon, and a comment starting with a line break. These can all be checked from the written file, so the shared method can stay private.

@@ -111,10 +111,7 @@
             if (!string.IsNullOrEmpty(receipt.Comments))
             {
                 var lines = receipt.Comments.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                if (lines.Length >= 1)
-                {
-                    return $"M{(lines[0].Length < 74 ? lines[0] : lines[0].Substring(0, 74))}";
-                }
+                return $"M{Truncate(lines[0], 74)}";
             }
             return string.Empty;
         }
@@ -134,9 +131,18 @@
                     var subcategory = receipt.SubCategory.Replace("/", "_");
                     category += ":" + subcategory;
                 }
-                return $"L{(category.Length < 40 ? category : category.Substring(0, 40))}";
+                return $"L{Truncate(category, 40)}";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters. Text that already fits is returned
+        /// unchanged.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
         }
 
         /// <summary>
